The ad settings object is filled once, when it is built. The watch-to-earn remaining view count and the more-games badge flag can change during a session, and today the only ways to bring them up to date are to rebuild everything or poke single fields by key. Please let an existing settings object take these two values from a later, possibly partial, response, and tell the caller whether anything changed.

The constructor treats its dictionary as the complete set of settings: a key that is absent gets a fixed fallback, as the last lookup does by setting errorCooldownResetDelta to 0. That suits the first load but not a later response that carries one or two values. The two keys that matter here, W2ERemainingViewsKey and ShouldShowMglBadgeKey, are already public so that outside code can do its own lookups. The ad manager already does something like this: it assigns shouldShowMglBadge on the live object from a response, spelling the key out as a literal. Each such caller has to choose the key, the field and the behaviour for a missing key by itself.

I want that knowledge to sit beside the keys. ApplySessionUpdate reads the two values with the same GetInt and GetBool calls, but passes the current field value as the fallback. Building a fresh object from the response would be the obvious alternative, but it would push every setting the response omits back to its default, which is wrong for cooldowns and levers that were never meant to move. Refreshing every field with a keep-current fallback is also possible, but it would let any response alter levers in the middle of a session. I limit it to the two values whose keys are already exposed for outside use.

Take an object holding 3 remaining views and a badge flag of true, and a response that has only a remaining view count of 2. Rebuilding from that response would drop a configured errorCooldownResetDelta of, say, 30 to 0. With the new method the count becomes 2, the badge stays true, the delta stays 30, and the result is true. If the response instead repeats 3 and says nothing about the badge, nothing moves and the result is false, so a caller can skip redrawing its buttons.

A null dictionary logs a warning and returns false with both fields untouched, since a failed response says nothing about the player's state. An explicit 0 or false is a real value and does replace the current one; only absence preserves it. I do not clamp the count, so a negative number from the server is stored as sent. The comparison is made after both reads, so a change in either value is enough for true, and two changes still give a single true.

Nothing existing changes its signature or value, so current callers, including the direct badge assignment, keep working. Moving the ad manager over to the method is a separate step, and it still has to be checked that its response data is a CheckableDictionary, which it probably is. The comments on both public keys should point to the method, so the next reader finds it before writing another lookup. Tests should pin down a response with only one key, an explicit 0 and false, an unchanged response, and null.

@@ -79,6 +79,29 @@
             errorCooldownResetDelta = data.GetLong(W2EErrorCooldownResetKey, 0);
         }
         
+        /// <summary>
+        /// Refreshes the two values that can move during a session, the W2E remaining views and
+        /// the more games badge flag, from a later response. Unlike in the constructor, an absent
+        /// key keeps the current value instead of going back to a default, so the response may
+        /// carry only one of them. Returns true when either value is now different.
+        /// </summary>
+        public bool ApplySessionUpdate(CheckableDictionary data)
+        {
+            if (data == null)
+            {
+                Casino.Log.instance.Warning("Ad session update data is null");
+                return false;
+            }
+            int previousRemainingViews = w2ERemainingViews;
+            bool previousShouldShowMglBadge = shouldShowMglBadge;
+
+            w2ERemainingViews = data.GetInt(W2ERemainingViewsKey, w2ERemainingViews);
+            shouldShowMglBadge = data.GetBool(ShouldShowMglBadgeKey, shouldShowMglBadge);
+
+            return w2ERemainingViews != previousRemainingViews
+                || shouldShowMglBadge != previousShouldShowMglBadge;
+        }
+
         //Levers
         private const string ZadeLeverKey = "zade";
         private const string MoreGamesLeverKey = "zade_moreGames";
@@ -94,7 +117,8 @@
         private const string MglButtonImageUrlKey = "zade_MGLImageUrl";
         /// <summary>
         /// This key is public, unlike most of the lever keys, so code outside this class can use
-        /// the same key string.
+        /// the same key string. To refresh the flag on an existing instance, use
+        /// ApplySessionUpdate.
         /// </summary>
         public const string ShouldShowMglBadgeKey = "zade_shouldShowMglBadge";
         private const string MglBadgeTextKey = "zade_MGLBadgeText";
@@ -109,7 +133,8 @@
         private const string W2EChipsPerViewKey = "zade_w2e_chipsPerView";
         /// <summary>
         /// The key and DefaultRemainingViews are both public, so other code can read or default the
-        /// remaining view count with the same constants.
+        /// remaining view count with the same constants. To refresh the count on an existing
+        /// instance, use ApplySessionUpdate.
         /// </summary>
         public const string W2ERemainingViewsKey = "zade_w2e_remainingViews";
         private const string W2ETimeoutKey = "zade_w2e_timeOut";
